The pointing hand in the tutorials can only fade once. After that single wait and fade it is taken off screen at once, so a hand that fades in disappears on the first frame after it becomes opaque, and a player who blinks misses the hint. We want the pointing hand to be able to stay at its final opacity for a while, fade back, and repeat this a chosen number of times with its own pause between repeats. All of it must be optional: tutorials that set nothing new must look and time exactly as they do now. Ending or stopping the hand must also cancel the remaining repeats.

The pointing hand is driven by one timed step. PrepareFadeHand adds a single texture that waits for m_WaitBeforeFadeDuration and fades over m_FadeDuration, then stores the sum of the two in m_TotalDuration. Update_LL compares the clock with that sum and calls StopFade, which restarts the base with empty lists and so takes the hand off screen. Nothing can happen between the end of the fade and the removal.

For a fade-out that is harmless, because the hand is already invisible when it is removed. For a fade-in it is a real weakness. With _FadeOut false the hand goes from 0 to 1 over 0.15 s, and the stop comes on the first frame after the total. The hand is therefore gone as soon as it is fully visible. One tutorial does build the hand with false, so this mode is in use, although that tutorial probably moves on by its own logic.

What I want is a pulse: wait, fade, hold, fade back, then perhaps the same again. The state machine is already the right place for it, since it has a start time, a duration and a transition. I generalise "the total has passed, so stop" into "this leg has passed, so play the next one, or stop if there is none". A leg is one texture description together with the time it needs.

There are two legs in a pulse. The outgoing leg waits at m_StartAlpha, fades to m_EndAlpha and holds there. The return leg fades from m_EndAlpha to m_StartAlpha and exists only when m_FadeBackDuration is above zero. I fold the wait and the hold into the outgoing leg instead of giving them legs of their own, because AddTexture already takes an idle time before the fade and one after it. The present call passes 0 for the second, and the hold goes there.

An obvious alternative is to add every leg of every pulse to the list at once, each with a growing delay, and let the base play them. I don't choose that because it depends on how a texture whose delay has not yet run out is drawn, and two overlapping hands would be ugly. StopFade already shows that clearing and restarting the base in the middle of an update replaces what is on screen, so I reuse that pattern for each leg.

Four public fields carry the settings: m_HoldAfterFadeDuration, m_FadeBackDuration, m_PulseCount and m_WaitBetweenPulses. The last one exists because the first wait and the pause between pulses mean different things. A tutorial may want to leave the player alone for several seconds before the first hint, and then pulse quickly. From the second pulse on, the outgoing leg uses m_WaitBetweenPulses in place of m_WaitBeforeFadeDuration.

The defaults have to reproduce today's behaviour. Take a fade-out with a 1.0 s wait and a 0.5 s fade. At present the total is 1.5 s and the hand is removed on the first frame past that. With a hold of 0, a fade-back of 0 and one pulse, the only leg gets the same alphas, the same wait and a trailing idle of 0, and lasts 1.0 + 0.5 + 0 = 1.5 s. Then m_PulseIndex becomes 1, which is not below 1, and StopFade runs under the same strict comparison.

Now take a fade-in with no wait. Today it reaches full opacity at 0.15 s and disappears on the next frame. With a hold of 1.0 s, a fade-back of 0.15 s, two pulses and 0.3 s between them, the first outgoing leg lasts 1.15 s, the return 0.15 s, the second outgoing leg 1.45 s and the last return 0.15 s. That is 2.9 s in all, and the hand is already transparent when it is removed. Each change of leg waits for a frame, so the real sequence runs a few frames longer, which does not matter for a hint.

The base timeout needs care. The present comment says that restarting resets m_StartTime, so m_TimeEnd counts from the restart. With several legs, each one gets a fresh timeout, and only a single leg longer than m_TimeEnd is cut short. A pulsing hand can thus outlive m_TimeEnd as a whole. For that reason I keep the number of pulses finite and offer no endless mode. A count below 1 simply plays one pulse, because the index is compared only after a pulse has finished.

Cancelling matters more than before. Calling StopFade from outside moves the state to the stopped one, and Update_LL does nothing there, so later pulses are dropped. EndAction is less clear: the tutorial control code calls it on the fade hand, and if an update still arrived afterwards, a pending pulse would bring the hand back. I therefore override it to record that the action has ended, and the next transition then goes to StopFade. I do not move to the stopped state directly, because a late update today still leads to StopFade and I want to keep that.

The order inside StartLeg matters for the same reason. The ended flag, the state and the start time are all set after base.StartAction, so even if the base happened to call EndAction while restarting, the new leg would still count as running. The flag also has to be cleared there so that a hand that was ended once can be started again later.

The texture and its rectangle become fields, filled once in PrepareFadeHand. Loading them for each leg would work, but a caller that changed m_HandState or m_StartPos halfway through would then see the hand jump between pulses. At present such changes take effect only on the next start, and keeping both for the whole sequence preserves that. The durations and alphas are read when each leg begins, which seems fine to me because they only affect legs still to come.

One thing still has to be checked in the running game: that the base keeps the hand at the final alpha during the trailing idle. The argument is called the phase-3 idle in the present comment, and the movement animation uses the same name for its rest after moving, so it is probably so. The pulse count without a fade-back also deserves a look, since the hand then jumps straight back to m_StartAlpha. That is a legitimate blink, and the field comment says so.

A test should pin down the default case first: one pulse, removed just after wait plus fade and not at exactly that time. Then come the leg durations of the 2.9 s example, a count of 0 playing once, and a fade-back of 0 skipping the return leg. Last, StopFade and EndAction in the middle of the first of several pulses must leave no hand that appears again, and a fresh StartAction after either must begin at the first pulse with the original wait.

@@ -1,7 +1,8 @@
 /*
  * Tutorial hand animations built on TutoShowTexture. TutoFadePointingAnim shows one hand texture
- * that holds for m_WaitBeforeFadeDuration and then fades between two alphas. A small state machine
- * in its Update_LL switches to an empty action set once that time has passed. TutoMoveHandAnim
+ * that holds for m_WaitBeforeFadeDuration and then fades between two alphas. It can also hold at
+ * the second alpha, fade back, and repeat all this as several pulses. A small state machine in its
+ * Update_LL plays each leg in turn, then switches to an empty action set. TutoMoveHandAnim
  * moves a hand texture over three timed phases, either in a line or along a circle. It can also
  * move a translucent card in step and drive a swipe trail that follows the hand each frame. Both
  * choose the hand texture from HandState, add texture descriptions, and let the base class turn
@@ -13,7 +14,10 @@
 
     private enum State {
         ShowPointingHand,
+        // Outgoing leg: wait at m_StartAlpha, fade to m_EndAlpha, hold there.
         StartFadePointingHand,
+        // Return leg: fade from m_EndAlpha back to m_StartAlpha.
+        FadeBackPointingHand,
         StopFadePointingHand,
     }
 
@@ -22,14 +26,43 @@
     public float        m_WaitBeforeFadeDuration;
     public float        m_EndAlpha;
     public HandState    m_HandState;
-    private float       m_TotalDuration;
+    // Time the running leg needs, idle times included.
+    private float       m_LegDuration;
+    // Number of pulses already finished since the last PrepareFadeHand.
+    private int         m_PulseIndex;
+    // Set by EndAction, so that no further leg brings the hand back.
+    private bool        m_IsEnded;
+    // Hand texture and place, kept for all the legs of one sequence.
+    private Texture2D   m_FadeTexHand;
+    private Rect        m_FadeHandRect;
     public Vector2      m_StartPos          = Vector2.zero;
     public float        m_FadeDuration      = 0.5f;
     public float        m_StartAlpha        = 1.0f;
+
+    /// <summary>
+    /// How long the hand stays at m_EndAlpha once it has faded there.
+    /// </summary>
+    public float        m_HoldAfterFadeDuration = 0.0f;
+    /// <summary>
+    /// A duration above zero makes the hand fade back to m_StartAlpha after the hold; zero means
+    /// no fade back, so the hand jumps to the next pulse or is taken off screen.
+    /// </summary>
+    public float        m_FadeBackDuration      = 0.0f;
+    /// <summary>
+    /// How many times the hand plays its wait, fade, hold and fade back. Anything below 1 still
+    /// plays one pulse.
+    /// </summary>
+    public int          m_PulseCount            = 1;
+    /// <summary>
+    /// Wait at m_StartAlpha for every pulse after the first, which uses m_WaitBeforeFadeDuration.
+    /// </summary>
+    public float        m_WaitBetweenPulses     = 0.0f;
     
     /// <summary>
     /// With _FadeOut true the hand goes from fully opaque to invisible over 0.5 s. With false it
-    /// fades in from 0 to 1 over a quicker 0.15 s.
+    /// fades in from 0 to 1 over a quicker 0.15 s. Either way the hand plays one pulse and is then
+    /// taken off screen at once, unless the hold, fade back and pulse fields are set before
+    /// StartAction.
     /// </summary>
     public TutoFadePointingAnim(bool _FadeOut = true){
         if (_FadeOut) {
@@ -53,8 +86,11 @@
         PrepareFadeHand();
     }
 
+    /// <summary>
+    /// Loads the hand for m_HandState and plays the whole sequence from its first pulse.
+    /// </summary>
     public void PrepareFadeHand(){
-        Clear();
+        m_PulseIndex = 0;
 
         // Prepare hand state
         string TexHand_ = "Std/Tex/Tuto/HandPoint";
@@ -68,30 +104,77 @@
             case HandState.TranslateMove:   { TexHand_ = "Std/Tex/Tuto/Translate2"; }   break;
         }
 
-        Texture2D TexHand       = (Texture2D)Resources.Load(TexHand_);
+        // Texture and place are set once here, so changing m_HandState or m_StartPos during the
+        // sequence only shows at the next start.
+        m_FadeTexHand           = (Texture2D)Resources.Load(TexHand_);
         // The hand is placed at m_StartPos shifted by m_TutoHandOffset, at the texture's pixel
-        // size. The resource must exist: a failed load yields null and TexHand.width would throw.
-        Rect TutoRectBubble     = new Rect(m_StartPos.x + m_TutoHandOffset.x, m_StartPos.y + m_TutoHandOffset.y, TexHand.width, TexHand.height);
-
-        // Arguments are delay 0, phase-1 idle m_WaitBeforeFadeDuration and phase-3 idle 0. The
-        // hand holds at m_StartAlpha for the wait, then fades over m_FadeDuration. Its start and
-        // end positions match, so the base takes its alpha-only branch.
-        AddTexture(TutoRectBubble, m_StartAlpha, m_EndAlpha, m_FadeDuration, TexHand, 0, m_WaitBeforeFadeDuration, 0);
-        // For example, a 1.0 s wait and a 0.5 s fade give 1.5 s, after which Update_LL calls
-        // StopFade.
-        m_TotalDuration = m_FadeDuration + m_WaitBeforeFadeDuration;
-
-        // Restarting also resets m_StartTime, so the base m_TimeEnd timeout counts from here. A
-        // total longer than m_TimeEnd is cut off by that timeout first.
+        // size. The resource must exist: a failed load yields null and reading its width would
+        // throw.
+        m_FadeHandRect          = new Rect(m_StartPos.x + m_TutoHandOffset.x, m_StartPos.y + m_TutoHandOffset.y, m_FadeTexHand.width, m_FadeTexHand.height);
+
+        StartFadeLeg();
+    }
+
+    /// <summary>
+    /// Starts the outgoing leg of the current pulse.
+    /// </summary>
+    private void StartFadeLeg(){
+        float WaitDuration_ = (m_PulseIndex == 0) ? m_WaitBeforeFadeDuration : m_WaitBetweenPulses;
+
+        StartLeg(State.StartFadePointingHand, m_StartAlpha, m_EndAlpha, m_FadeDuration, WaitDuration_, m_HoldAfterFadeDuration);
+    }
+
+    /// <summary>
+    /// Called when the running leg is over: plays the return leg if there is one, then the next
+    /// pulse, and stops after the last pulse.
+    /// </summary>
+    private void StartNextLeg(){
+        if (m_IsEnded) {
+            StopFade();
+            return;
+        }
+
+        if (m_State == State.StartFadePointingHand && m_FadeBackDuration > 0.0f) {
+            // The hold was part of the outgoing leg, so the return leg fades right away.
+            StartLeg(State.FadeBackPointingHand, m_EndAlpha, m_StartAlpha, m_FadeBackDuration, 0.0f, 0.0f);
+            return;
+        }
+
+        m_PulseIndex++;
+        if (m_PulseIndex < m_PulseCount) {
+            StartFadeLeg();
+        }
+        else {
+            StopFade();
+        }
+    }
+
+    /// <summary>
+    /// Replaces what is on screen with the hand waiting at _FromAlpha, fading to _ToAlpha and
+    /// holding there.
+    /// </summary>
+    private void StartLeg(State _State, float _FromAlpha, float _ToAlpha, float _FadeDuration, float _WaitDuration, float _HoldDuration){
+        Clear();
+
+        // Arguments are delay 0, phase-1 idle _WaitDuration and phase-3 idle _HoldDuration. The
+        // start and end positions match, so the base takes its alpha-only branch.
+        AddTexture(m_FadeHandRect, _FromAlpha, _ToAlpha, _FadeDuration, m_FadeTexHand, 0, _WaitDuration, _HoldDuration);
+        // For example, a 1.0 s wait, a 0.5 s fade and no hold give 1.5 s, after which Update_LL
+        // calls StartNextLeg.
+        m_LegDuration = _WaitDuration + _FadeDuration + _HoldDuration;
+
+        // Restarting also resets m_StartTime, so the base m_TimeEnd timeout counts from here, for
+        // each leg anew. A leg longer than m_TimeEnd is cut off by that timeout first.
         base.StartAction();
 
-        m_State = State.StartFadePointingHand;
+        m_IsEnded = false;
+        m_State = _State;
         m_StateStartTime = Time.time;
     }
 
     public void StopFade() {
         // Restarting with empty lists takes the hand off screen. The state change below keeps
-        // Update_LL from calling this again.
+        // Update_LL from calling this again or starting another leg, so pulses left are dropped.
         Clear();
         base.StartAction();
 
@@ -101,11 +184,12 @@
 
     public override bool Update_LL() {
         switch(m_State){
-            case State.StartFadePointingHand: {
-                // The comparison is strict, so the stop happens on the first frame after the total
-                // time.
-                if (Time.time > (m_StateStartTime + m_TotalDuration)) {
-                    StopFade();
+            case State.StartFadePointingHand:
+            case State.FadeBackPointingHand: {
+                // The comparison is strict, so the next leg or the stop comes on the first frame
+                // after the leg's time.
+                if (Time.time > (m_StateStartTime + m_LegDuration)) {
+                    StartNextLeg();
                 }
             } break;
             case State.StopFadePointingHand: {
@@ -113,6 +197,14 @@
         }
 
         return base.Update_LL();
+    }
+
+    public override void EndAction() {
+        // An update that still comes after this leads to StopFade instead of another leg. StartLeg
+        // clears the flag, so the hand can be started again later.
+        m_IsEnded = true;
+
+        base.EndAction();
     }
 };
 
